The remembered progress and the bar's visible fill must always agree, yet the pair is written out separately when progress advances and when the bar is reset. Make that pairing exist once, so a later change cannot leave them out of step. Behaviour stays the same.

The bar keeps its position in two forms: m_progress, which the "never go backwards" comparison reads, and loadingProgress.fillAmount, which the player sees. Both are assigned when a Loading value is accepted, and both are assigned again, in the opposite order, when a visibility change resets the bar. Nothing states that they belong together. If someone adjusts one site and forgets the other, the comparison works from a value the bar no longer shows.

I want one small private instance method, ApplyProgress, that takes a value and writes both. The accepting branch passes it progress and the reset passes it 0f. Dropping m_progress and comparing against fillAmount would remove the pair altogether, but Image clamps fillAmount to the range 0 to 1, so a value above 1 would be remembered differently from today. I also keep the comparison outside the method: a reset has to return to zero even when progressCanBeDecremented is off, and a check inside would block exactly that.

Take a remembered value of 0.5 with decrementing disallowed. A Loading call with 0.4 fails the condition now and leaves both values at 0.5; it still fails before reaching the method. A call with 0.7 sets both to 0.7 either way. If the canvas is then switched off, enabled differs from active, and both values go to 0 under the present lines and the new ones. Switching on a canvas that is already on skips the reset in both versions, so a filling bar is not cleared.

The reset now writes m_progress before fillAmount rather than after. The two assignments do not depend on each other, so I expect no visible effect. GuiLoading and GuiMainMenu keep calling the same static methods with the same arguments. A test should pin down the ignored 0.4, the accepted 0.7, and that after hiding and showing the bar a small value such as 0.1 is accepted again, which proves the remembered value was reset along with the fill.

@@ -63,8 +63,7 @@
                 // Example: after 0.5, a call with 0.4 is ignored unless decrementing is allowed.
                 if (s_instance.progressCanBeDecremented || progress >= s_instance.m_progress)
                 {
-                    s_instance.m_progress = progress;
-                    s_instance.loadingProgress.fillAmount = progress;
+                    s_instance.ApplyProgress(progress);
                 }
                 break;
             case GuiLoadingProgress.State.Initializing:
@@ -82,11 +81,20 @@
         // again does not clear a bar that is already filling.
         if (s_instance.m_canvas.enabled != active)
         {
-            s_instance.loadingProgress.fillAmount = 0f;
-            s_instance.m_progress = 0f;
+            s_instance.ApplyProgress(0f);
         }
         s_instance.background.SetActive(active);
         s_instance.m_canvas.enabled = active;
+    }
+
+    /// <summary>
+    /// Keeps the remembered progress and the visible fill in step. It does not check
+    /// progressCanBeDecremented, because a reset must always be able to go back to zero.
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        this.m_progress = progress;
+        this.loadingProgress.fillAmount = progress;
     }
 
     public GameObject background;
